When a throw-potion or room-slide check fails, the tests report only "Expected True, got False". Nobody can tell which message the screen showed, or where each room stood. These failures should explain themselves, so that a broken scene can be diagnosed without rerunning it under a debugger.

In the potion test, `stronger` is computed from the screen. It is then folded into a single `Assert.True(stronger || thrown.Contains(...))`. In the space-slide test, the mid-slide positions of the old and new rooms are checked by one `Assert.True(old.transform.position.x < 0 && room.transform.position.x > 0)`. Both use the bare `Assert.True(bool)` overload. When either fails, xUnit can only say the condition was false. The potion check does not show what the screen said instead of the two expected sentences. The slide check does not say which room is wrong, or by how much. The other checks nearby, `Assert.Contains` and `Assert.Equal` on a `Vector3`, already print the actual value, so these two compound booleans are the blind spots.

The fix the code itself points to is xUnit's `Assert.True(bool, string userMessage)` overload. For the potion, I name the second condition as `weakened` next to `stronger` and pass the whole `thrown` screen in the message. The screen dump is exactly what a person needs to see which text, if any, appeared. For the slide, I split the `&&` into two asserts and put the x coordinate in each message. The conditions are the same: both must still hold. A failure now names the room at fault.

There is one real ambiguity. The expected drain of 13 or 7 depends only on `stronger`. If a future scene printed both sentences, the test would quietly take the stronger branch, and any later mismatch in the drain would be confusing. So I also assert that the two are not both shown, with the screen in the message. This adds a check and drops none.

Take an example where the old room is still at x = 0.0 after the first space, for instance because the slide never starts. Today the failure reads only as a false condition. With the split asserts it reads as the old room being at x = 0. Take a throw whose screen shows some other line. Today that gives "Expected True, got False". Now the full screen text follows the message, including the Buttons line and what the enemy looks like.

@@ -108,7 +108,11 @@
         Player.Do("Throw at enemy!");
         var thrown = Player.Screen();
         var stronger = thrown.Contains("The enemy is <color=red>stronger</color> thanks to your potion!");
-        Assert.True(stronger || thrown.Contains("The enemy is <color=lightblue>weakened</color> by your potion!"));
+        var weakened = thrown.Contains("The enemy is <color=lightblue>weakened</color> by your potion!");
+        Assert.True(stronger || weakened,
+            "Throwing the potion should say whether the next enemy is stronger or weakened, but the screen was:\n" + thrown);
+        Assert.False(stronger && weakened,
+            "Throwing the potion should not say both that the enemy is stronger and weakened; the screen was:\n" + thrown);
         health = Health(game);
         Player.Wait(10);
         Assert.Equal(stronger ? 13 : 7, health - Health(game), 0.1);
@@ -231,7 +235,12 @@
         Assert.NotSame(old, room);
         Player.Do("space");
         Assert.Same(room, game.Background);
-        Assert.True(old.transform.position.x < 0 && room.transform.position.x > 0);
+        var oldX = old.transform.position.x;
+        var roomX = room.transform.position.x;
+        Assert.True(oldX < 0,
+            $"While sliding, the old room should move off to the left, but it is at x = {oldX}");
+        Assert.True(roomX > 0,
+            $"While sliding, the new room should still come in from the right, but it is at x = {roomX}");
 
         Player.Wait(1);
         Assert.Equal(new Vector3(0, 0, 0), room.transform.position);
